When InvokeThrough is set to a control, every event is supposed to arrive on that control's thread. One case breaks this. If a handler for OnSSLServerAuthentication, OnSSLStatus or OnWorkflow throws, the OnError event that reports the failure is raised straight on the calling thread, which may be a worker thread. An OnError handler that touches the user interface can then fail while reporting another failure. OnError should follow InvokeThrough in this case too, with the same error code and description as today. Behaviour without an InvokeThrough control must not change.

InvokeThrough carries the description "If set to a valid Control, all event calls are synchronized through it." The component keeps that promise for the first delivery of an event and breaks it for the follow-up. The callbacks for the SSL events and for workflows each have a catch block that wraps the handler's exception in an ibr30b6, fills a SpworkflowErrorEventArgs and calls errorHandler(this, ee) on whatever thread the callback happens to be running on. Neither invoker nor InvokeRequired is consulted there.

The callback for errors proper, ibr30eq.g, already does the right thing. It tests invoker.InvokeRequired, posts the handler with BeginInvoke, polls IsCompleted while holding lock(this), and finishes with EndInvoke. So OnError has two delivery routes today: one that respects the control, and three copies of a shorter one that does not. An application author has no way to tell from the event arguments which route was taken.

Take a form set as InvokeThrough and a call running on a worker thread. The OnWorkflow handler runs on the form's thread and throws an exception whose message is "boom". EndInvoke rethrows it on the worker, and the catch block builds an ibr30b6 with code -1 and the text "External application error: boom". Under the present lines the OnError handler then receives that text on the worker thread. If it writes to a label, it makes a cross-thread call, which Windows Forms may reject with an exception of its own. Under the new lines the same code and text reach the handler on the form's thread, where writing to the label is legitimate.

Now take the same failure with InvokeThrough left null. The condition on invoker is false, so the handler is called directly on the current thread, before and after. The same holds when the control is set but the callback already runs on the control's own thread, because InvokeRequired is then false. Only the worker-thread case with a control changes, and that is the case the property exists for.

The fix I want is one private method, RaiseError, that takes a code and a description and holds the delivery logic that sits in ibr30eq.g today. The three catch blocks call it with le.a() and le.b(), the same two values they copy into the arguments now. The error callback calls it as well, so there is a single route to OnError and the two cannot drift apart again.

The alternative closest to hand is to have the catch blocks call ibr30eq.g on this instance. That would marshal correctly, but g has its own catch, which wraps an exception from the OnError handler and passes it to the inner object. A failing OnError handler would then cause two reports, one for its own exception and one for the original, where today its exception simply leaves the callback. That is a different contract, so I keep the raising separate from the catching.

Copying the BeginInvoke loop into each of the three catch blocks would also work, at the cost of three more copies of the most delicate code in the class. Going the other way, I could write one general dispatcher for all four events. It would need a late-bound call for the direct path, and DynamicInvoke wraps handler exceptions in TargetInvocationException, which would alter the message that ends up in the description. A method for OnError alone avoids both problems.

The lock deserves a check, since RaiseError takes lock(this) and the failed delivery took it as well. The catch runs after control has left the first lock block, so the monitor has been released by then and the second wait starts from a clean state. The wait itself is the same loop with ibr30f6.a(this, 10) that the error callback uses now, so the blocking behaviour is one the component already has. What is new is that the worker waits for the OnError handler to finish on the control's thread after a handler failure. It waits for the handler today too, only by running it itself.

If the OnError handler throws during such a follow-up, the exception still leaves the catch block and the call to d(le) after it is still skipped. With a control set it now comes by way of EndInvoke instead of directly. There is one small new exposure: if the control goes away between the InvokeRequired test and BeginInvoke, posting can fail, and that exception takes the same path out. The normal event deliveries carry the same risk, so I accept it here and do not invent special handling for one event.

The null check moves into RaiseError, so nothing happens when no OnError handler is attached. In the error callback this means the try block is entered and does nothing, with the same effect as the early return. In the catch blocks le.a() and le.b() are now read even without a subscriber. They are probably plain accessors for the code and the message, so I expect no consequence. The call to d(le) follows in either case, as it does now.

Two comments have to change with this. The one in the certificate callback says outright that OnError is raised without the invoker marshaling, which becomes false; its second half, that an exception from that handler is not caught, stays true and is worth keeping. The summary at the top of the file should also say that OnError goes through the control for handler failures. The explanation of the polling loop moves along with the loop.

A test should attach a control created on one thread, drive each of the three callbacks from another with a handler that throws "boom", and record the managed thread id inside OnError. It should match the control's thread, with code -1 and "External application error: boom" as the description. A second set without a control should find the id of the calling thread. A third should let the OnError handler throw when an ordinary error is reported and confirm that OnError is not raised again by the callback.

@@ -7,7 +7,8 @@
  * it either sets rtk_pass or leaves a check for the first call of an action method such as
  * AlterToDo or Config. SpworkflowExtraValues supplies the license object that
  * LicenseManager.Validate requests. Exceptions from event handlers are caught in each callback,
- * wrapped in ibr30b6 and passed to the inner object.
+ * wrapped in ibr30b6 and passed to the inner object. For every event except OnError itself, OnError
+ * is raised first, also on the InvokeThrough control's thread when one is set.
  */
 using System;
 using System.ComponentModel;
@@ -218,27 +219,8 @@
     /// only wraps the handler's exception with code -1 and passes it to the inner object.
     /// </summary>
     void ibr30eq.g(int errorCode, string description) {
-      if (errorHandler == null) return;
-      SpworkflowErrorEventArgs e = new SpworkflowErrorEventArgs();
-      e._ErrorCode = errorCode;
-      e._Description = description;
       try {
-        // With an invoker, the handler runs on the control's thread while this thread holds
-        // lock(this) and polls IsCompleted, calling ibr30f6.a(this, 10) between checks. EndInvoke
-        // then rethrows any handler exception into the catch below.
-        if (invoker != null && invoker.InvokeRequired) {
-          IAsyncResult ar;
-          lock(this) {
-            ar = invoker.BeginInvoke(errorHandler, new object[] {this, e});
-            while (!ar.IsCompleted) {
-              ibr30f6.a(this, 10);
-            }
-            invoker.EndInvoke(ar);
-          }
-        }
-        else {
-          errorHandler(this, e);
-        }
+        RaiseError(errorCode, description);
       } catch (Exception ex) {
       ibr30b6 le = new ibr30b6(ex, -1, "External application error: " + ex.Message);
         ((ibr30hn) obj).d(le);
@@ -283,14 +265,9 @@
       // The prefix keeps the handler's message, so an exception with message "boom" produces the
       // description "External application error: boom".
       ibr30b6 le = new ibr30b6(ex, -1, "External application error: " + ex.Message);
-        // OnError is raised here directly on the callback's own thread, without the invoker
-        // marshaling. An exception thrown by that handler is not caught.
-        if (errorHandler != null) {
-          SpworkflowErrorEventArgs ee = new SpworkflowErrorEventArgs();
-          ee._ErrorCode = le.a();
-          ee._Description = le.b();
-          errorHandler(this, ee);
-        }
+        // OnError goes through the invoker like any other event. An exception thrown by that
+        // handler is not caught here.
+        RaiseError(le.a(), le.b());
         ((ibr30hn) obj).d(le);
       }accept[0] = e._Accept;
     }
@@ -326,12 +303,7 @@
         }
       } catch (Exception ex) {
       ibr30b6 le = new ibr30b6(ex, -1, "External application error: " + ex.Message);
-        if (errorHandler != null) {
-          SpworkflowErrorEventArgs ee = new SpworkflowErrorEventArgs();
-          ee._ErrorCode = le.a();
-          ee._Description = le.b();
-          errorHandler(this, ee);
-        }
+        RaiseError(le.a(), le.b());
         ((ibr30hn) obj).d(le);
       }
     }
@@ -371,12 +343,7 @@
         }
       } catch (Exception ex) {
       ibr30b6 le = new ibr30b6(ex, -1, "External application error: " + ex.Message);
-        if (errorHandler != null) {
-          SpworkflowErrorEventArgs ee = new SpworkflowErrorEventArgs();
-          ee._ErrorCode = le.a();
-          ee._Description = le.b();
-          errorHandler(this, ee);
-        }
+        RaiseError(le.a(), le.b());
         ((ibr30hn) obj).d(le);
       }
     }
@@ -391,6 +358,34 @@
     public System.Windows.Forms.Control InvokeThrough {
       get { return invoker; }
       set { invoker = value; }
+    }
+
+    /// <summary>
+    /// The only place that raises OnError, both for errors reported by the inner object and for
+    /// exceptions thrown by the handlers of other events. An exception from the OnError handler
+    /// itself is left to the caller.
+    /// </summary>
+    private void RaiseError(int errorCode, string description) {
+      if (errorHandler == null) return;
+      SpworkflowErrorEventArgs e = new SpworkflowErrorEventArgs();
+      e._ErrorCode = errorCode;
+      e._Description = description;
+      // With an invoker, the handler runs on the control's thread while this thread holds
+      // lock(this) and polls IsCompleted, calling ibr30f6.a(this, 10) between checks. EndInvoke
+      // then rethrows any handler exception to the caller.
+      if (invoker != null && invoker.InvokeRequired) {
+        IAsyncResult ar;
+        lock(this) {
+          ar = invoker.BeginInvoke(errorHandler, new object[] {this, e});
+          while (!ar.IsCompleted) {
+            ibr30f6.a(this, 10);
+          }
+          invoker.EndInvoke(ar);
+        }
+      }
+      else {
+        errorHandler(this, e);
+      }
     }
     
     [Browsable(false)]
